The PE check that guards starting an installer or a RunAfterInstall file is only tested against a narrow set of bad files. These are plain text, a two-byte "MZ" file, a DLL, a missing file, and one patched copy with an EFI subsystem. Nothing covers an exe whose MZ header is fine but whose PE header is broken, out of reach or cut short. Those are the corrupt downloads the check exists to stop. Nothing shows that a byte-identical copy of the good exe at a temp path still passes, so a patched copy could fail for the wrong reason. These gaps should be covered.

Today `OnlyAStartableExeIsAValidExe` builds a few bad files in a temp directory. One is a text file without an MZ signature. One is a two-byte "MZ" file. The third is a copy of the installer assembly with its two-byte Subsystem field set to 10. The offset arithmetic is inline: it reads e_lfanew at 0x3C, skips the 4-byte PE signature and the 20-byte COFF header, then adds 68 to reach Subsystem. The bytes are patched in place in the single array read from the exe and written out once.

There are two weaknesses. First, every failure except the EFI one happens before a PE header is even located. A broken "PE\0\0" signature, an e_lfanew that points past the end of the file, or a file cut short inside the optional header are never exercised. Yet these are the realistic shapes of a damaged or partial download, and the cases where a hand-rolled header reader is most likely to throw instead of returning false. Second, the EFI case rests on an unstated assumption: that a copy of the exe written to the temp directory is still accepted. If `Helper.IsValidExe` probably looked at anything path-related, the EFI assertion would pass for the wrong reason and prove nothing about the subsystem check.

I want each new bad file to differ from the good exe in exactly one respect. That means starting every patched case from the same unmodified bytes. The current code mutates `bytes` directly, which works for one patch but would leak changes from one case into the next if I simply kept patching the same array. So I add a small private helper. It clones the original array, lets a lambda patch the clone, writes it to the given path and returns the path. I considered re-reading the file for each case. Cloning the one array read at the start is simpler and cannot drift.

With that helper I first write an unpatched copy and assert it is valid. This pins the control case, so every later `False` is attributable to its patch. The EFI case moves onto the helper unchanged in substance. Subsystem is still set to 10 with its high byte cleared, at the same offset as before. I keep the offset in a local `subsystemOffset` computed from `peOffset`, and keep the comment that explains the 4 + 20 + 68. The comment that sat next to the old inline arithmetic has to move with it, or it would describe code that no longer exists there.

The new negative cases are these. The first overwrites the first byte of the PE signature with 'X', leaving the MZ header and e_lfanew intact. The second writes the file's own length into e_lfanew, so the pointer lands just past the last byte. The third is not a patch but a truncation. I keep only the first `subsystemOffset` bytes, so the file ends exactly before Subsystem while the DOS header, PE signature and COFF header are all present. That is the boundary where a reader that checks only "is there a PE header" but not "is the whole optional header there" would index out of range. I build it with `Array.Copy` into a fresh array rather than through the helper, since the helper keeps the length.

Take an example where e_lfanew holds 128. Then `subsystemOffset` is 128 + 4 + 20 + 68 = 220. Today the EFI copy has byte 220 set to 10 and byte 221 set to 0, and `IsValidExe` is expected to say false. Under the new lines that same copy is produced identically. In addition, the cut copy is exactly 220 bytes long, so reading the two-byte Subsystem would need bytes 220 and 221, neither of which exists. The lfanew copy has 0x3C pointing at an offset equal to the file length, where not even the four signature bytes exist.

I deliberately do not add a case that sets the DLL flag in the COFF Characteristics of the exe copy. The existing test only shows that a real DLL is rejected, and I would have to guess whether that comes from the header or from something else about the file. Asserting an outcome I cannot derive from this file would make the test fragile. The same goes for a console-subsystem variant. The three malformed-header cases are failures any PE reader must report, so they are safe to pin.

No existing assertion is dropped or loosened. The text, truncated, EFI, DLL and missing-file checks stay, and the good exe is still asserted valid at its own location. Everything new lives in the same temp directory that the finally block already deletes, so cleanup needs no change. `SystemCheckClearsTheFlagsOfWhatTheMachineLacks` is untouched. I only append the helper after it and update the file's opening comment, which now undersells what the PE test builds.

What the test should pin down afterwards is this: `IsValidExe` returns false, without throwing, for any file whose PE header is missing, unreachable or cut off before Subsystem. It still returns true for a faithful copy of a startable exe at another path.

@@ -1,5 +1,6 @@
 /*
- * Tests Helper.IsValidExe against one good exe and several bad files, and tests that SystemChecker
+ * Tests Helper.IsValidExe against one good exe, an unpatched copy of it and several bad files (most
+ * of them copies of the good exe with one header fault each), and tests that SystemChecker
  * clears only the flag of each requirement the machine misses. The bad files are built in a
  * temporary directory that the finally block deletes.
  */
@@ -35,24 +36,48 @@
                 // Has the MZ signature but ends before any header can be read.
                 File.WriteAllText(truncated, "MZ");
 
-                // The same exe with a subsystem Windows does not start (10: EFI application).
-                byte[] bytes = File.ReadAllBytes(exe);
+                byte[] original = File.ReadAllBytes(exe);
                 // e_lfanew at 0x3C points to the PE signature; skipping its 4 bytes and the
                 // 20-byte COFF header reaches the optional header, where Subsystem sits at offset
                 // 68.
-                int subsystemOffset = BitConverter.ToInt32(bytes, 0x3C) + 4 + 20 + 68;
+                int peOffset = BitConverter.ToInt32(original, 0x3C);
+                int subsystemOffset = peOffset + 4 + 20 + 68;
+
+                // An unpatched copy must stay valid, so each failure below comes from its patch
+                // and not from the copy's new path.
+                string copy = WritePatchedCopy(original, Path.Combine(dir, "copy.exe"), bytes => { });
+
+                // The same exe with a subsystem Windows does not start (10: EFI application).
                 // Subsystem is a two-byte field, so both bytes are written.
-                bytes[subsystemOffset] = 10;
-                bytes[subsystemOffset + 1] = 0;
-                string efi = Path.Combine(dir, "efi.exe");
-                File.WriteAllBytes(efi, bytes);
+                string efi = WritePatchedCopy(original, Path.Combine(dir, "efi.exe"), bytes =>
+                {
+                    bytes[subsystemOffset] = 10;
+                    bytes[subsystemOffset + 1] = 0;
+                });
+
+                // The MZ header is intact but the "PE\0\0" signature it points to is not.
+                string noPeSignature = WritePatchedCopy(original, Path.Combine(dir, "nopesig.exe"), bytes => bytes[peOffset] = (byte)'X');
+
+                // e_lfanew points just past the end of the file, so there is no PE header to read.
+                string lfanewPastEnd = WritePatchedCopy(original, Path.Combine(dir, "lfanew.exe"), bytes =>
+                    Array.Copy(BitConverter.GetBytes(bytes.Length), 0, bytes, 0x3C, 4));
+
+                // The PE signature and COFF header are there, but the file ends right before Subsystem.
+                string cutHeader = Path.Combine(dir, "cutheader.exe");
+                byte[] head = new byte[subsystemOffset];
+                Array.Copy(original, head, head.Length);
+                File.WriteAllBytes(cutHeader, head);
 
                 Assert.True(Helper.IsValidExe(exe));
+                Assert.True(Helper.IsValidExe(copy));
                 Assert.False(Helper.IsValidExe(typeof(Partner).Assembly.Location));   // a DLL
                 Assert.False(Helper.IsValidExe(text));
                 Assert.False(Helper.IsValidExe(truncated));
                 Assert.False(Helper.IsValidExe(efi));
                 Assert.False(Helper.IsValidExe(Path.Combine(dir, "missing.exe")));
+                Assert.False(Helper.IsValidExe(noPeSignature));
+                Assert.False(Helper.IsValidExe(lfanewPastEnd));
+                Assert.False(Helper.IsValidExe(cutHeader));
             }
             finally
             {
@@ -80,5 +105,18 @@
             // A path on no drive cannot be checked.
             Assert.Throws<InvalidOperationException>(() => SystemChecker.CheckSystemForInstall(new Game { MinRAM = 1, MinDiskFree = 1 }, "Games"));
         }
+
+        /// <summary>
+        /// Writes a copy of an exe's bytes to the given path after letting the patch change them,
+        /// and returns the path. The original array is left as it is, so every case starts from the
+        /// same good exe.
+        /// </summary>
+        private static string WritePatchedCopy(byte[] original, string path, Action<byte[]> patch)
+        {
+            byte[] bytes = (byte[])original.Clone();
+            patch(bytes);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
     }
 }
